List entries carry a previous price, but nothing says how much the customer saves, so every screen has to work it out. Offer the saved amount on the entry. Give none when there is no previous price, no drop, or a current price of zero. JSON stays unchanged.

AppContentListProductDto holds PreviousBestPrice as a nullable decimal and inherits BestPrice, which the mapping code already copies into a model's Price. The two numbers only mean something to a shopper once they are compared, and the type leaves that comparison to whoever reads it. Each reader would have to remember the same special cases, so I want the answer to live beside the data it depends on.

The trap is BestPrice. It is not nullable, so a payload without a price reads as 0. A bare subtraction with a previous price of 499 and a missing current price would announce a saving of 499, which is wrong. I therefore treat a current price of 0 or less as giving no saving. A product that is really free also gets null, and I accept that because the two cases cannot be told apart here. A previous price that is null, equal or lower gives null too, so a reader has one check to make and never sees a zero or negative saving.

I make it a computed, read-only property instead of a settable one, because a stored amount could drift from the two prices. JsonIgnore keeps it out of both reading and writing, so anything that serialises these entries produces the same keys as before. I leave out a percentage, since rounding is a display decision, and I do not touch Discounts, which is a separate collection from the API. The opening comment lists what this type adds, so it should mention the saving as well.

Today an entry with 499 before and 399 now offers just those two values; afterwards it also gives 100. With 399 and 399, or with no previous price, it gives null. Tests should pin those cases, the 499 against 0 case, a previous price below the current one, and that serialising an entry does not emit the new member.

@@ -3,8 +3,8 @@
  * fields shared by every product payload. AppContentProductDto adds images, articles,
  * recommendations, related products, category path and test information, and it is the type read
  * by the single-product request in ProductService. AppContentListProductDto adds images, a
- * previous price, discounts and counts for list entries. PropertyDto, BadgeDto, ArticleImageDto
- * and ProductTestInformationDto describe the nested items.
+ * previous price and the saving against it, discounts and counts for list entries. PropertyDto,
+ * BadgeDto, ArticleImageDto and ProductTestInformationDto describe the nested items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +115,25 @@
         public decimal? PreviousBestPrice { get; set; }
 
         /// <summary>
+        /// How much BestPrice lies below PreviousBestPrice, worked out here and kept out of the
+        /// JSON. Null when there is no previous price, when the price has not dropped, and when
+        /// BestPrice is 0, which is also what a payload without a price reads as.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceSaving
+        {
+            get
+            {
+                if (BestPrice <= 0 || PreviousBestPrice == null || PreviousBestPrice <= BestPrice)
+                {
+                    return null;
+                }
+
+                return PreviousBestPrice - BestPrice;
+            }
+        }
+
+        /// <summary>
         /// Starts empty, so when the JSON has no discounts key the collection stays an empty
         /// sequence rather than null.
         /// </summary>
